The two lists always show every record the service returns, for every year. Someone looking for one year's documents has to scroll past all the others, in both lists, and it gets worse each year. Let the page narrow both lists to a single year, and offer it the years that actually occur in the loaded records, newest first. Changing or clearing the year must not contact the service again. With no year chosen, both lists hold the same rows in the same order as today. If a refresh leaves the chosen year without any records, go back to showing all years.

Each refresh method ends the same way today: it sorts what the service returned, wraps every record in a view object and assigns a new collection. There is no step at which a record can be left out, so both lists always carry every year. The sorted records live only in a local variable, and once the method returns, nothing but the wrapped rows remains.

That second point is the real obstacle. Narrowing to one year is a trivial condition, but widening again needs the records that were left out. Without them the only way back is another call to the service, which makes a simple choice on the page slow and dependent on the network. So the view model has to keep the full sorted records and treat the bound collections as something derived from them.

I keep two lists of records, `_cedoRows` and `_cuRows`, each assigned at the point where the sort happens now. The sort expressions stay as they are: year then month, both descending, for the first list, and year only for the second. Filtering with `Where` keeps the order of what passes, so a narrowed list is simply the full list with gaps closed up.

The alternative the code suggests is an optional year argument on the two refresh methods. I decide against it because each change of year would then mean two awaited service calls, and a failed call would block something that needs no fresh data at all. The page awaits both methods without arguments, one after the other on the same view model, and that should go on working exactly as it does.

The choice itself becomes a bindable property, `SelectedAnno`, with null meaning all years. Null is also the starting value, so a page that never touches it gets the unfiltered path, where `RowsOfSelectedAnno` hands back the held list untouched. I prefer null to a special entry such as "all" among the years, because that would need a localized text and would mix a label into a list of data. The page can use its own wording for the unfiltered state.

I represent years as text rather than as the type of `Anno`. `CuForView` already exposes its `Anno` as text through `ToString`, a picker or label shows text anyway, and null is then naturally available for no choice. The comparison uses the same `ToString` on the record, so the offered value and the compared value are always formed in the same way. Sorting the years still happens on `Anno` itself, before the conversion, because sorting the text would put "10" below "9".

One choice drives both lists. The years on offer come from the two sets of records together, so a year that exists only among the CU records can still be picked. The other list is then empty for that year, which is the honest answer. Separate choices per list would be more flexible, but they would ask the user to make the same selection twice.

Take an example. Suppose the first call returns records for year 5 month 3, year 4 month 12 and year 5 month 1, and the second returns CU records for years 3, 5 and 4. Under the present lines `CedoList` holds 5/3, 5/1, 4/12 and `CuList` reads "CU  5", "CU  4", "CU  3", and nothing can reduce either. With the new lines and no year chosen, the contents are identical, and `AnnoList` offers "5", "4", "3".

Setting `SelectedAnno` to "4" then leaves the single row 4/12 in `CedoList` and the single row "CU  4" in `CuList`, with no service call. Setting it to "3" empties `CedoList` and leaves "CU  3" in the other. Setting it back to null restores three rows in each, in the original order, because the held records were never reduced.

A refresh while a year is chosen needs some care. The two sets are refreshed one at a time, so after the first call the second set is still from the previous load. Since the years are computed from both held sets, "3" survives a refresh of the first list because the held CU records still contain it. Only when neither set has the year any more does the choice fall back to null. Leaving it in place would show two empty lists under a year that is no longer offered. The same rule covers a null fetch, which counts as an empty one.

There is one consequence to accept: a year set before anything is loaded is judged after the first refresh, and is dropped if only the CU records would have had it. A page that takes its choices from `AnnoList` cannot run into this, because that list is empty until the first load. I do not think it justifies tracking which of the two calls has completed.

The order inside a refresh matters as well. I settle the years before rebuilding the list, so a choice that has become invalid is cleared first and the page never passes through an empty list. In that rare case the refreshed collection is assigned twice, which is harmless. I also replace `AnnoList` only when its contents differ: a bound picker probably resets its selection when its source is swapped, and an ordinary refresh should not lose the user's choice. When a new year does appear, that behaviour still has to be checked on the page. A failed fetch is rethrown before any of this, so the held records, the years and the choice all stay as they were.

The setter returns early when the value is unchanged. With a two-way binding the control may write back the value it has just received, and rebuilding both lists for that would create new row objects for nothing. The collections are still assigned whole, so each rebuild raises one change per list rather than one per row. The comment explaining that moves along with the assignment, and the opening comment gains a sentence on the year, since it describes how the lists are produced.

A test should pin the default first: with no choice, both lists match the full sorted input, including CU records of the same year staying in the order received. Then it should choose a year present in both sets, one present in a single set, and null again, checking the rows and that the service is called only by the refreshes. Finally it should refresh with data lacking the chosen year and expect null and full lists, and refresh with unchanged years and expect the same `AnnoList` instance.

@@ -2,7 +2,8 @@
  * Fetches two lists of records from CedoService and exposes them as bindable collections. Each
  * refresh method awaits the service, sorts the DTOs newest first, wraps each one in a view object
  * and swaps in a new ObservableCollection. The setters raise OnPropertyChanged so bound lists
- * redraw. The service and the REST wrapper come from Resolver in the constructor.
+ * redraw. The fetched records are kept, so that SelectedAnno can narrow both lists to one year
+ * without a new call. The service and the REST wrapper come from Resolver in the constructor.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
 using Evbetra.UfficioWeb.MobileApp.Forms.MvvmFramework;
@@ -27,6 +28,13 @@
         ObservableCollection<CedoForView> _cedoList = new ObservableCollection<CedoForView>();
         ObservableCollection<CuForView> _cuList = new ObservableCollection<CuForView>();
 
+        // All the records of the last fetch, already sorted. The bound lists are built from these.
+        List<CedoDto> _cedoRows = new List<CedoDto>();
+        List<CedoDto> _cuRows = new List<CedoDto>();
+
+        ObservableCollection<string> _annoList = new ObservableCollection<string>();
+        string _selectedAnno;
+
         bool _isBusy;
 
         public CedoListViewModel()
@@ -60,18 +68,12 @@
             }
             // A failure is thrown on to the page, which shows it, and the list keeps its rows; a
             // null fetch replaces the list with an empty one.
-            cedoOnServer = cedoOnServer.OrderByDescending(c => c.Anno).ThenByDescending(c => c.Mese).ToList();
-
-            List<CedoForView> CedoListView = new List<CedoForView>();
             // Rows are sorted by year and then by month, both descending: year 5 month 3 comes
             // before year 5 month 1, which comes before year 4 month 12.
-            foreach (CedoDto item in cedoOnServer)
-            {
-                CedoListView.Add(new CedoForView(item));
-            }
-            // Assigning a new collection raises a single CedoList change instead of one event per
-            // added item.
-            CedoList = new ObservableCollection<CedoForView>(CedoListView);
+            _cedoRows = cedoOnServer.OrderByDescending(c => c.Anno).ThenByDescending(c => c.Mese).ToList();
+
+            UpdateAnnoList();
+            ShowCedoRows();
 
             return retVal;
         }
@@ -99,18 +101,63 @@
             {
                 throw;
             }
-            cedoOnServer = cedoOnServer.OrderByDescending(c => c.Anno).ToList();
-
-            List<CuForView> cuListView = new List<CuForView>();
-            foreach (CedoDto item in cedoOnServer)
-            {
-                cuListView.Add(new CuForView(item));
-            }
-            CuList = new ObservableCollection<CuForView>(cuListView);
+            _cuRows = cedoOnServer.OrderByDescending(c => c.Anno).ToList();
+
+            UpdateAnnoList();
+            ShowCuRows();
 
             return retVal;
         }
 
+
+        /// <summary>
+        /// Collects the years of both sets of records, newest first. A selected year that neither
+        /// set contains any more is cleared, which shows all the years again.
+        /// </summary>
+        void UpdateAnnoList()
+        {
+            // Sorted before the conversion to text, because as text "10" would come below "9".
+            List<string> years = _cedoRows.Concat(_cuRows)
+                .OrderByDescending(c => c.Anno)
+                .Select(c => c.Anno.ToString())
+                .Distinct()
+                .ToList();
+
+            if (_selectedAnno != null && !years.Contains(_selectedAnno))
+            {
+                SelectedAnno = null;
+            }
+
+            // The collection is replaced only when the years differ, so that a control bound to it
+            // has no reason to drop its selection on an ordinary refresh.
+            if (!years.SequenceEqual(_annoList))
+            {
+                AnnoList = new ObservableCollection<string>(years);
+            }
+        }
+
+        void ShowCedoRows()
+        {
+            // Assigning a new collection raises a single CedoList change instead of one event per
+            // added item.
+            CedoList = new ObservableCollection<CedoForView>(
+                RowsOfSelectedAnno(_cedoRows).Select(c => new CedoForView(c)));
+        }
+
+        void ShowCuRows()
+        {
+            CuList = new ObservableCollection<CuForView>(
+                RowsOfSelectedAnno(_cuRows).Select(c => new CuForView(c)));
+        }
+
+        IEnumerable<CedoDto> RowsOfSelectedAnno(List<CedoDto> rows)
+        {
+            if (_selectedAnno == null)
+            {
+                return rows;
+            }
+            return rows.Where(c => c.Anno.ToString() == _selectedAnno);
+        }
 
         public bool IsBusy
         {
@@ -119,6 +166,38 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+            }
+        }
+        /// <summary>
+        /// The years found in the loaded records of either list, newest first.
+        /// </summary>
+        public ObservableCollection<string> AnnoList
+        {
+            get { return _annoList; }
+            private set
+            {
+                _annoList = value;
+                OnPropertyChanged("AnnoList");
+            }
+        }
+
+        /// <summary>
+        /// The year both lists are narrowed to, as it appears in AnnoList; null shows all the
+        /// years. A change rebuilds the lists from the loaded records, without calling the service.
+        /// </summary>
+        public string SelectedAnno
+        {
+            get { return _selectedAnno; }
+            set
+            {
+                if (_selectedAnno == value)
+                {
+                    return;
+                }
+                _selectedAnno = value;
+                OnPropertyChanged("SelectedAnno");
+                ShowCedoRows();
+                ShowCuRows();
             }
         }
         public ObservableCollection<CedoForView> CedoList
@@ -168,6 +247,9 @@
 
         public string Descriz { get { return "CU  " + Anno; } }
 
+        /// <summary>
+        /// The year as text, in the same form as the entries of CedoListViewModel.AnnoList.
+        /// </summary>
         public String Anno { get { return _item.Anno.ToString(); } }
 
         public CedoDto Item { get { return _item; } }
